The press and release handling for the dough-making items repeats itself. Pressing pizzamake, roller, cheese1, cheese2, jug, flour1, doug or mixer2 goes through eight near-identical blocks that differ only in the name. Releasing the jug sends it home twice, through two identical branches. The handling should be collapsed so each behaviour is written once, with no change to what the player sees or hears.

In OnMouseDown, the second group of items each has its own if block. Each block compares gameObject.transform.name with one literal. It then uses GameObject.Find with that same literal to set the tk2dSprite SortingOrder to 30 and plays the AudioSource on the object named click. The eight blocks are the same apart from the string. Adding a new item to this scene means copying another five lines, and a typo in one of the two copies of the name can go unnoticed. OnMouseUp has a related slip. The jug branch that sets localPosition to (2.87, 0) appears twice, once before pizzamake and once again after roller. The second copy repeats the first exactly and does nothing useful.

For the press, I will collect the eight names in a local string array inside OnMouseDown. One block then checks membership with Array.IndexOf, which needs nothing beyond the System namespace the class already imports. Inside it, GameObject.Find is called with the pressed object's own name. That keeps the lookup-by-name behaviour the old blocks had, rather than switching to gameObject directly, which could differ if another active object shared the name. I am deliberately leaving the first group, flour through tomato, and the per-name drag and release branches alone. Those carry different rectangles, resting orders and shelf spots, and folding them into tables is a separate, much larger change. The doug comment moves into the combined block's comment, because its point still holds: doug gets the raise and the click but has no drag or release branch.

For the release, the fix is to drop the second jug branch. The first jug branch still runs and sets the same position, so the jug's final resting place is unchanged.

Here are two examples. Pressing jug today runs only the jug block: GameObject.Find("jug") gets order 30 and click plays. Under the new code, "jug" is found in the array, Find("jug") gets order 30 and click plays, so the result is the same. Pressing an object whose name is in neither group matches nothing before and nothing after, so it is dragged with no raise and no sound. Releasing jug outside its target today assigns (2.87, 0) twice. Afterwards it assigns it once, and the local position ends at (2.87, 0) either way. The names in each group are all distinct, and none matches a name in the first group ("cheese" is not "cheese1"). So at most one branch could ever fire on a press, and turning eight ifs into one membership test cannot change which items are raised. ActionDownEvent still fires after the raise and cursor change, as before.

A test should press each of the eight names and check that the sprite's SortingOrder becomes 30 and that the down counter goes up by one. It should also release jug outside its rectangle and check that localPosition is (2.87, 0) and that the up counter increments once.

@@ -162,46 +162,12 @@
         }
 		// pizzamake, roller, cheese1, cheese2, jug, flour1, doug and mixer2 get the same raise and
 		// click. Their drag targets differ from the shared rectangle used by the items above.
-		if(gameObject.transform.name=="pizzamake")
-		{
-			GameObject.Find("pizzamake").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		if(gameObject.transform.name=="roller")
-		{
-			GameObject.Find("roller").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		if(gameObject.transform.name=="cheese1")
-		{
-			GameObject.Find("cheese1").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		if(gameObject.transform.name=="cheese2")
-		{
-			GameObject.Find("cheese2").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		if(gameObject.transform.name=="jug")
-		{
-			GameObject.Find("jug").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		if(gameObject.transform.name=="flour1")
-		{
-			GameObject.Find("flour1").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		// doug is raised and clicked here but has no drag or release branch. It only follows the
+		// doug is raised and clicked too but has no drag or release branch. It only follows the
 		// pointer and stays wherever it is let go, with its saved order restored.
-		if(gameObject.transform.name=="doug")
-		{
-			GameObject.Find("doug").GetComponent<tk2dSprite>().SortingOrder=30;
-			GameObject.Find("click").audio.Play();
-		}
-		if(gameObject.transform.name=="mixer2")
-		{
-			GameObject.Find("mixer2").GetComponent<tk2dSprite>().SortingOrder=30;
+		string[] makingItems = { "pizzamake", "roller", "cheese1", "cheese2", "jug", "flour1", "doug", "mixer2" };
+		if(Array.IndexOf(makingItems, gameObject.transform.name) >= 0)
+		{
+			GameObject.Find(gameObject.transform.name).GetComponent<tk2dSprite>().SortingOrder=30;
 			GameObject.Find("click").audio.Play();
 		}
 
@@ -924,10 +890,6 @@
 		{
 			gameObject.transform.localPosition=new Vector2(0,-2.61f);
 		}
-		if(gameObject.transform.name=="jug")
-		{
-			gameObject.transform.localPosition=new Vector2(2.87f,0f);
-		}
 		if(gameObject.transform.name=="mixer2")
 		{
 			gameObject.transform.localPosition=new Vector2(3.68f,-0.49f);
